The surrender system passes each player's vote to the UI once and then forgets it. A panel that opens, or is rebuilt, in the middle of a poll cannot find out who has already voted or how the poll stands. We want the running poll to be readable at any time: how many players agreed, refused and voted in total, and what a given player chose. A repeated notice for one player must not count twice, every newly activated poll starts from zero, and disposal leaves nothing behind. Existing vote events and the proposer's cooldown stay as they are.

When a vote notice arrives, OnServerNotifyCapitulateVote sets isCD if this client is the proposer, fills a CapitulateVoteParam with the character id and the agree flag, and raises UILogicEvent_NotifyCapitulateVote. The param is a local variable, so once the event has been raised the system itself holds no trace of the vote. Whoever was listening at that moment knows the result, and nobody else can ask for it later.

That is awkward for a singleton whose job is to track the client side of a poll. It keeps whether surrender is active, the countdown and the cooldown, yet the votes, which are the substance of the poll, exist only as passing events. A panel that subscribes after two players have voted probably shows an empty poll, and any component that wants a tally has to keep its own and decide for itself when to reset it.

The remedy is to let the system remember the votes of the current poll. I keep a dictionary, mVotes, from character instance id to a bool that is true for agreement. The id is the only thing that identifies a voter in the notice, and the bool is what the event param already carries, so the stored state needs no new concept and no further data from the server.

I prefer the dictionary to a pair of counters. Two integers incremented per notice would be shorter, but a notice that arrives twice for the same player would be counted twice, and there would be no way to say what one particular player chose. Assigning through the indexer makes a repeat harmless: the same answer leaves the totals alone, and a different answer moves that player from one side to the other.

On top of the dictionary I expose AgreeCount, RefuseCount and VotedCount, plus HasVoted and TryGetVote for a single player. A player has three possible states, agreed, refused and not yet voted, so a lone bool lookup would confuse a refusal with silence. TryGetVote keeps them apart through its return value, and HasVoted serves a caller that only wants to know whether to keep waiting for somebody.

The two sided counts are worked out on demand by a small private helper that walks the recorded values. Keeping separate running totals would mean adjusting them whenever a player's entry is replaced, which is one more thing to get out of step. The number of voters in a combat is probably small, so a short loop per read should cost little even if a panel reads the counts often.

The rule for reading the byte must not change. Today a voteResult of 1 sets isAgree to true and every other value sets it to false. I compute that once into a local and use it for both the record and the event param. If the test were written twice, the tally and the event could drift apart later; with one local they agree by construction.

Order matters inside the vote handler. I record the vote before raising the event, because a listener is likely to refresh its totals in response to exactly that event. If the record came afterwards, a handler reading AgreeCount would be one vote behind on every new agreement. The cooldown check stays ahead of both, so a handler that looks at isCD finds the same value it finds now.

The tally also needs a clear beginning. OnServerNotifyActiveCapitulate is the point where a poll becomes active, so clearing mVotes is the first thing it does, and everything after it in that method works with an empty poll. Without this, votes from a failed surrender would be added to the next one, which is worse than having no tally at all. The results of a finished poll stay readable until then, which suits a panel that lingers on the outcome.

This rests on an assumption about the server: that the activation notice precedes the votes of its poll and is not sent again halfway through. If the proposer's own vote were announced first, it would be dropped from the tally, although its event would still fire. The order seems natural for a notice that carries the countdown, but it still has to be checked against the server's behaviour.

Dispose has to clear the record as well. It already puts isActived, CDTime and mIsProposer back, and the singleton may well be used again afterwards, so leftover votes would be stale state from an earlier combat. I clear the dictionary rather than replace it, which lets the field be readonly and means that no code path has to cope with a missing collection.

An example shows the difference. Suppose a poll is activated, then player 101 sends 1 and player 102 sends 0. Under the present lines two events go out, with isAgree true and then false, and afterwards there is nothing to query. Under the new lines the same two events go out, and then AgreeCount is 1, RefuseCount is 1 and VotedCount is 2. TryGetVote for 102 returns true with isAgree false, while for 103 it returns false. If 102 is then announced again with 1, the counts become 2, 0 and 2.

Existing callers need no attention. UpdateCapitulateVoteRev passes a character id and a result byte to OnServerNotifyCapitulateVote, and that signature stays. Everything else is purely additional, so code that never asks for the tally gets the same events with the same contents. I also extend the summary comment at the top, since it describes what happens to a vote and would otherwise leave out that votes are now kept, and for how long.

A test should pin down the counts after mixed votes, a byte such as 2 being counted as a refusal, and a repeated id replacing its earlier entry instead of adding one. It should also check that a second activation and a Dispose each bring all three counts to 0, and that HasVoted is false for an id that never appeared. The most valuable case is a listener on the vote event that reads the counts while being called, because that fixes the order of recording and raising, which a later rearrangement could easily break.

@@ -2,11 +2,13 @@
  * Tracks the client side of a surrender vote in a singleton. ReqProposeCapitulate sends the
  * proposal and marks this player as the proposer. The server then reports activation with a
  * countdown length, stored together with the local time it arrived. It also reports each player's
- * vote, which is forwarded to the UI as an event and, for the proposer, puts surrender into
- * cooldown. The GM methods replay these two notices locally, while Dispose and ResetProposer clear
- * the state.
+ * vote, which is recorded for the current poll, forwarded to the UI as an event and, for the
+ * proposer, puts surrender into cooldown. The recorded votes can be queried until the next
+ * activation or Dispose. The GM methods replay these two notices locally, while Dispose and
+ * ResetProposer clear the state.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -28,6 +30,12 @@
         /// </summary>
         private bool mIsProposer;
 
+        /// <summary>
+        /// Votes of the current poll, keyed by character instance id; true means agreement.
+        /// Emptied by the next activation notice and by Dispose.
+        /// </summary>
+        private readonly Dictionary<int, bool> mVotes = new Dictionary<int, bool>();
+
         public CapitulateSystem()
         {
             Init();
@@ -84,6 +92,65 @@
         }
 
         /// <summary>
+        /// 本轮投票中同意投降的人数
+        /// </summary>
+        public int AgreeCount
+        {
+            get { return CountVotes(true); }
+        }
+
+        /// <summary>
+        /// 本轮投票中拒绝投降的人数
+        /// </summary>
+        public int RefuseCount
+        {
+            get { return CountVotes(false); }
+        }
+
+        /// <summary>
+        /// 本轮已经投票的人数
+        /// </summary>
+        public int VotedCount
+        {
+            get { return mVotes.Count; }
+        }
+
+        /// <summary>
+        /// 指定玩家在本轮是否已经投票
+        /// </summary>
+        /// <param name="charInstanceId">投票玩家</param>
+        public bool HasVoted(int charInstanceId)
+        {
+            return mVotes.ContainsKey(charInstanceId);
+        }
+
+        /// <summary>
+        /// 查询指定玩家在本轮的投票结果
+        /// </summary>
+        /// <param name="charInstanceId">投票玩家</param>
+        /// <param name="isAgree">是否同意投降，未投票时为false</param>
+        /// <returns>该玩家是否已经投票</returns>
+        public bool TryGetVote(int charInstanceId, out bool isAgree)
+        {
+            // The return value tells a refusal apart from a player who has not voted yet.
+            return mVotes.TryGetValue(charInstanceId, out isAgree);
+        }
+
+        /// <summary>
+        /// Counts the recorded votes that match the given answer.
+        /// </summary>
+        private int CountVotes(bool isAgree)
+        {
+            int count = 0;
+            foreach (bool vote in mVotes.Values)
+            {
+                if (vote == isAgree)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 发起投降
         /// </summary>
         public void ReqProposeCapitulate()
@@ -107,6 +174,9 @@
 
         internal void OnServerNotifyActiveCapitulate(byte cdTime)
         {
+            // A new poll starts from zero; the votes of the previous one stay readable until here.
+            mVotes.Clear();
+
             isActived = true;
             CDTime = cdTime;
             // Records the arrival time with Time.time, so CDTime can be counted down from that
@@ -127,14 +197,16 @@
             if (mIsProposer)
                 isCD = true;
 
+            // Only a byte of 1 counts as agreement; every other value is a refusal.
+            bool isAgree = (voteResult == 1);
+
+            // Recorded before the event is raised, so listeners already see this vote in the
+            // counts. A repeated notice for the same player replaces the earlier one.
+            mVotes[charInstanceId] = isAgree;
+
             CapitulateVoteParam cvParam = new CapitulateVoteParam();
             cvParam.charInstanceID = charInstanceId;
-
-            // Only a byte of 1 counts as agreement; every other value is a refusal.
-            if (voteResult == 1)
-                cvParam.isAgree = true;
-            else
-                cvParam.isAgree = false;
+            cvParam.isAgree = isAgree;
 
             xGameUtility.TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyCapitulateVote, cvParam);
         }
@@ -158,6 +230,7 @@
         public void Dispose()
         {
             // GetServerNoticeTime is not reset here and keeps its last value.
+            mVotes.Clear();
             isActived = false;
             CDTime = 0;
             mIsProposer = false;
